The canvas always gets exactly one bitmap pixel per unit of drawing, so maps look coarse when the PNG is enlarged or printed from the report. The only way to get more pixels today is to ask for a larger canvas, which shifts every coordinate and makes text and outlines relatively smaller. Let the caller of CreateBaseImage choose a finer output without touching any drawing code, including the zoomed view, with the saved file declaring the matching resolution. Placed pictures should be able to use the extra detail, and code handed a canvas should be able to tell how fine it is. Existing calls must give what they give now.

CreateBaseImage does two jobs with one pair of numbers. It stores Width and Heigth as the drawable area, and it allocates a bitmap of those sizes plus the margins. An 800 by 600 request with the default margins therefore gives 850 by 650 pixels, and a Graphics taken straight from that bitmap maps one unit to one pixel. Nothing between the two lets a caller ask for more pixels over the same layout.

Asking for a 1600 by 1200 canvas is not a substitute. The report code places titles and legend boxes from its own configured sizes, and uses fixed fonts, 7 unit circles and pens of .5, 1 and 2. On a doubled canvas the positions derived from the size move, while the fonts, circles and pens stay the same number of pixels and so look half as large. What I need is a factor that applies to everything drawn, at one point.

GDI+ already offers that point in the world transform. If the bitmap is allocated at the factor times its present size and the Graphics carries a ScaleTransform of the same factor, then coordinates, pen widths and text all grow together. The alternative is to multiply inside each drawing method, but that means cloning pens and fonts that callers supply and remembering the factor in every future method. A transform on the canvas keeps those methods out of it.

I add the factor as a last optional parameter of CreateBaseImage, with 1 as its default. A call such as the one the report makes, with two sizes and 50, 50 for the margins, keeps compiling and means what it means now. Width and Heigth still receive the unscaled numbers. That matters because the map code builds its boundary from those two fields, and a boundary in pixels would be scaled a second time by the transform.

With 800, 600 and the default margins, today's lines give 850 by 650, and a point at (100, 80) lands on pixel (100, 80). With a factor of 2 the new lines give 1700 by 1300, and the same point lands on pixel (200, 160), the same relative place. With a factor of 1 the size calculation returns 850 and 650 exactly, and the transform is not set at all, so the default path keeps an untouched Graphics.

Fractional factors need a rounding rule. I multiply in double and round to the nearest integer instead of taking the ceiling, because 1.1f is slightly above 1.1 and a ceiling would turn 850 units into 936 pixels instead of 935. Half a pixel may be lost at the far edge, but that edge belongs to the margin in the default setup. Zero, negative, NaN and infinite factors make no canvas, so they are refused with ArgumentOutOfRangeException before any field is assigned.

Resize is the method that would break quietly. It reads its point as pixel positions, since it converts epicentro directly to int and uses the result as the corner of the crop. With one pixel per unit that is harmless. On a finer canvas the caller still thinks in units, so the point has to be multiplied by the factor before it is truncated, while the window size keeps being taken from the bitmap itself.

Take zoom 2 and the point (100, 80) on the 850 by 650 canvas. The window is 425 by 325 and starts at (100, 80). At a factor of 2 the bitmap is 1700 by 1300 and the window is 850 by 650. Left as it is, the conversion would start it at pixel (100, 80), which is unit (50, 40), the wrong part of the map. With the multiplication it starts at pixel (200, 160) and covers units 100 to 525 across, exactly what the plain canvas shows.

The end of Resize needs attention too. It swaps in a new bitmap and takes a fresh Graphics from it, and a fresh Graphics has an identity transform. Circles drawn after the zoom would then appear at half size and half position on a doubled canvas. That is why the factor lives in a field and why both places obtain their Graphics from the same small helper: the creation of the canvas and its rebuilding cannot drift apart.

The saved file should also say how dense it is. A 1700 by 1300 PNG with the ordinary DPI reads as an image twice as wide on paper, whereas with the DPI multiplied by the factor it keeps its physical size. The moment matters: a Graphics takes its DPI from the bitmap, and fonts given in points depend on it. If the resolution were raised before drawing, text would grow once through the DPI and once through the transform. So I raise it in GuardarImagen, just before the switch that saves, and leave it alone at a factor of 1.

Pictures are the one kind of content that does not gain from a finer canvas by itself. The present MixImages passes only x and y to DrawImage, so the picture's own dimensions and DPI decide how much room it takes, and the transform then stretches it. I leave that overload as it is and add one that also takes the size to occupy, in drawing units. An 80 by 80 logo given a 40 by 40 place at (100, 100) starts at (80, 80), and at a factor of 2 it has 80 by 80 pixels to fill.

That overload uses bicubic interpolation, since a detailed picture on a plain canvas has to be reduced, and it puts the previous mode back afterwards so later drawing is not affected. I also expose the factor as a read-only property. ShapeReader receives a canvas it did not create, and code in that position needs the factor to choose a picture with enough pixels.

There are costs to accept. Memory grows with the square of the factor, so 2 means four times the pixels, and the caller has to choose sensibly. Positions that a drawing method truncates to whole units stay truncated to units, so they get no finer. Whether the PDF side honours the DPI in the PNG or places it by pixel count still has to be checked before the report passes a factor above 1; until then it goes on using the default.

A test should pin the default first: 800 by 600 saves as 850 by 650 with an unchanged resolution. At a factor of 2 it should check 1700 by 1300, Width and Heigth still 800 and 600, and about twice the DPI, with a small tolerance because PNG stores pixels per metre. A circle filled at (100, 80) should colour pixel (200, 160). The same circle drawn after a zoom should land there too, which guards the rebuilt Graphics, and a mark placed before the zoom should end up at the same relative position at both factors. Factors of 0, -1 and NaN should throw.

@@ -11,7 +11,9 @@
 
     /// <summary>
     /// Off-screen drawing canvas saved as PNG to a file path or a stream chosen by the constructor;
-    /// CreateBaseImage must be called before any drawing.
+    /// CreateBaseImage must be called before any drawing. Coordinates and sizes are given in
+    /// drawing units; the scale passed to CreateBaseImage says how many pixels of the bitmap
+    /// each unit takes, so a finer image needs no change in the drawing calls.
     /// </summary>
     public class RenderImage
     {
@@ -29,6 +31,16 @@
         /// </summary>
         public int Width = 0;
         public int Heigth = 0;
+        // Kept after CreateBaseImage because Resize rebuilds the Graphics and has to apply it again.
+        float escala = 1f;
+        /// <summary>
+        /// Bitmap pixels per drawing unit, e.g. at 2 a picture placed on 40x40 units can show
+        /// 80x80 pixels of detail.
+        /// </summary>
+        public float Escala
+        {
+            get { return escala; }
+        }
         TIPO_IMAGEN tipo_imagen = TIPO_IMAGEN.NO_DEFINIDO;
 
         public RenderImage(string PathImageOutput)
@@ -101,15 +113,27 @@
         }
         /// <summary>
         /// The bitmap is larger than the drawable area by the margins, e.g. 800x600 with default
-        /// margins gives 850x650, leaving room for outlines past the edge.
-        /// </summary>
-        public void CreateBaseImage(int Width,int Heigth,int margin_width = 50, int margin_heigth = 50)
-        {
+        /// margins gives 850x650, leaving room for outlines past the edge. The scale multiplies
+        /// the pixels and not the coordinates, e.g. scale 2 gives a bitmap of 1700x1300 that is
+        /// still drawn on as 850x650 units.
+        /// </summary>
+        /// <param name="Width">Ancho del área de dibujo, sin margen</param>
+        /// <param name="Heigth">Alto del área de dibujo, sin margen</param>
+        /// <param name="margin_width">Margen que se suma al ancho</param>
+        /// <param name="margin_heigth">Margen que se suma al alto</param>
+        /// <param name="escala">Píxeles por unidad de dibujo; un número finito mayor a 0</param>
+        public void CreateBaseImage(int Width,int Heigth,int margin_width = 50, int margin_heigth = 50, float escala = 1f)
+        {
+            //la comparación negada también rechaza NaN
+            if (!(escala > 0f) || float.IsInfinity(escala))
+                throw new ArgumentOutOfRangeException("escala", escala, "La escala debe ser un número finito mayor a 0");
+
             this.Width = Width;
             this.Heigth = Heigth;
-
-            image = new Bitmap(Width + margin_width, Heigth + margin_heigth);
-            drawing = Graphics.FromImage(image);
+            this.escala = escala;
+
+            image = new Bitmap(MedidaEnPixeles(Width + margin_width), MedidaEnPixeles(Heigth + margin_heigth));
+            drawing = CrearGraphics();
 
             //paint the background
             drawing.Clear(backColor);
@@ -123,6 +147,27 @@
             int x = (int)epicentro.X - new_image.Width / 2;
             int y = (int)epicentro.Y - new_image.Height / 2;
             drawing.DrawImage(new_image,x,y);        
+        }
+        /// <summary>
+        /// Draws the image centered on the point at a size given in drawing units, whatever its
+        /// own pixels and DPI, e.g. an 80x80 image with size 40x40 at (100,100) starts at (80,80)
+        /// and at scale 2 has 80x80 pixels to fill.
+        /// </summary>
+        /// <param name="new_image">Imagen a dibujar</param>
+        /// <param name="epicentro">Centro de la imagen en formato <see cref="PointF"/></param>
+        /// <param name="medida">Ancho y alto que ocupará, en unidades de dibujo</param>
+        public void MixImages(Bitmap new_image, PointF epicentro, SizeF medida)
+        {
+            RectangleF destino = new RectangleF(epicentro.X - medida.Width / 2f,
+                      epicentro.Y - medida.Height / 2f,
+                      medida.Width, medida.Height);
+
+            // Bicubic keeps more detail when the picture has to be reduced; the previous mode is
+            // put back so that later drawing is not affected.
+            InterpolationMode modoAnterior = drawing.InterpolationMode;
+            drawing.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            drawing.DrawImage(new_image, destino);
+            drawing.InterpolationMode = modoAnterior;
         }
         /// <summary>
         /// Dibuja Círculos
@@ -224,6 +269,10 @@
             drawing.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
             drawing.Save();
+
+            // Only now that everything is drawn: a Graphics takes its DPI from the bitmap, so set
+            // earlier the scale would count twice for fonts measured in points.
+            MarcarResolucion();
 
             switch (tipo_imagen)
             {
@@ -243,8 +292,46 @@
         }
 
         /// <summary>
+        /// Converts a length in drawing units to whole bitmap pixels. Rounds to the nearest, since
+        /// a factor like 1.1f is slightly above 1.1 and a ceiling would add a pixel.
+        /// </summary>
+        int MedidaEnPixeles(int medida)
+        {
+            return (int)Math.Round(medida * (double)escala);
+        }
+
+        /// <summary>
+        /// Graphics over the current bitmap with the scale already applied. Every Graphics of the
+        /// canvas has to come from here, or its drawing would land at another size.
+        /// </summary>
+        Graphics CrearGraphics()
+        {
+            Graphics nuevo = Graphics.FromImage(image);
+
+            if (escala != 1f)
+                nuevo.ScaleTransform(escala, escala);
+
+            return nuevo;
+        }
+
+        /// <summary>
+        /// Multiplies the DPI of the bitmap by the scale, so a reader that honours it shows the
+        /// image at the same physical size as at scale 1. At scale 1 nothing is touched.
+        /// </summary>
+        void MarcarResolucion()
+        {
+            if (escala == 1f)
+                return;
+
+            Bitmap bitmap = (Bitmap)image;
+            bitmap.SetResolution(bitmap.HorizontalResolution * escala,
+                      bitmap.VerticalResolution * escala);
+        }
+
+        /// <summary>
         /// Crops a 1/zoomFactor window starting at the point and stretches it back to full size,
         /// e.g. zoom 2 on 850x650 crops 425x325. zoomFactor 0 throws DivideByZeroException.
+        /// The point is in drawing units, and the scale of the canvas still holds afterwards.
         /// </summary>
         internal void Resize(int zoomFactor, PointF epicentro)
         {
@@ -259,8 +346,9 @@
             drawing.Save();
             drawing.Dispose();
 
-            int x = (int)epicentro.X;
-            int y = (int)epicentro.Y;
+            //el punto llega en unidades de dibujo y el recorte se hace en píxeles
+            int x = (int)(epicentro.X * escala);
+            int y = (int)(epicentro.Y * escala);
             //Puntos maximos de iamgen
             int xMax = image.Width;
             int yMax = image.Height;
@@ -308,7 +396,7 @@
             bmp2 = new Bitmap(bmp2, new Size(xMax, yMax));
             image.Dispose();
             image = bmp2;
-            drawing = Graphics.FromImage(image);
+            drawing = CrearGraphics();
 
         }
     }
